The digging tests spell out every visit to the dig bar by hand. In the cancel test the same open, tap and press steps appear three times. The tile that is checked is also looked up by its own pair of coordinates, apart from the tap that is meant to hit it. If one pair is changed without the other, a check can quietly look at the wrong tile. Make each visit read as one step and tie the checked tile to the tapped one, with every present check, tap and button press kept in the same order.

TapTile takes a column and a row, turns them into a screen point, sends a touch down and a touch up there, and returns nothing. A test that wants to check the tile afterwards has to ask Zone.instance.GetTile for it with the same two numbers written again. In the first test that is TapTile(3, 2) followed a few lines later by GetTile(3, 2). In the cancel test both lookups, for (20, 5) and (21, 5), sit at the top, before any tap happens.

The cancel test is the harder one to read. It is about three visits to the dig bar: one confirmed with Go, one called off with Cancel, and one more with Go that taps the first tile again. Each visit is three statements, OpenDigging, TapTile and a DenGame.Press on ModeBar_Digging, so nine near-identical lines surround the three assertions that matter. The only differences are a column number and a button name, and the reader has to pick those out to see what the test says.

The doubled coordinates are more than noise. Suppose someone moves the second visit to column 22 and changes only the tap. Under the present lines, now is still the tile at (21, 5), which that test never tags, so Assert.False(now.tag_Dig) holds whatever Cancel does to (22, 5). With the tile coming back from the visit itself, column 22 is written once, now is the tile at (22, 5), and the assertion is about the tile that Cancel is supposed to untag.

So I let TapTile return the tile it taps, and build the rest on that. A small CloseDigging, the counterpart of OpenDigging, holds the one press on ModeBar_Digging and takes the button name. DigSession then opens the bar, taps one tile, closes the bar and hands back the tile. The cancel test becomes DigSession(20, 5, "Go") giving before, DigSession(21, 5, "Cancel") giving now, and a last DigSession(20, 5, "Go") whose result is not needed. For those inputs the touches and presses are the same as today: tap (20, 5), Go, tap (21, 5), Cancel, tap (20, 5), Go.

I considered a session that takes a list of tiles or a callback, so that the first test could use it too. That test moves the camera after opening the bar, taps three positions, and checks digTiles and reads the experience before pressing Go. Forcing that through one call would hide the very order it depends on. It is better served by the smaller pieces: the tile comes from TapTile(3, 2) directly, and the bar is left with CloseDigging("Go"). I also keep the button as a plain string, because DenGame.Press takes the name in that form and there are only two of them.

The lookup now happens after the tap instead of before the first visit, so I want to be sure it yields the same object. The cancel test already holds before across two visits and finds that same instance in digTiles, and the first test already looks its tile up after tapping, so the grid evidently keeps its elements through tagging. The taps on (3, 1) and (4, 1) now also perform a lookup whose result is ignored; GetTile is probably a plain read of the grid, so that should have no effect on the test.

A visit through DigSession does not move the camera, so the tile has to be in view already. The cancel test looks at (20.5, -5) first, which is right between its two tiles, and that line stays where it is. I put the condition in the comment on DigSession, since it is the one thing a later test could get wrong.

All the assertions stay as they are: before still tagged after the cancelled visit, now untagged, before the single entry in digTiles, and the list empty after the last visit. One limit remains, which is that nothing checks (21, 5) was tagged before Cancel is pressed. That would be a new check and not a clearer way of writing the present ones, so I leave it out here.

@@ -16,8 +16,9 @@
 			den.AssertLoaded();
 		}
 
-		// A touch on the tile (x, y) of the den grid, as the player taps the world.
-		static void TapTile(int x, int y)
+		// A touch on the tile (x, y) of the den grid, as the player taps the world. Returns that tile, so that a test checks
+		// the one it tapped.
+		static ZoneGridElement TapTile(int x, int y)
 		{
 			Camera cam = Camera_Underground.instance.cam;
 			Vector3 p = cam.WorldToScreenPoint(new Vector3(x, -y, 0f));
@@ -25,6 +26,7 @@
 			HostRunner.Run(0.1f, false);
 			EngineHost.TouchUp(new Vector2(p.x, p.y));
 			HostRunner.Run(0.1f, false);
+			return Zone.instance.GetTile(x, y);
 		}
 
 		// The dig bar's Dig: the shovel on the HUD, unless Cancel left the dig bar open, then Dig on the bar (once the last
@@ -40,6 +42,22 @@
 			Assert.True(Zone.instance.interactMode == InteractMode.Dig, JobGame.ShownPopups());
 		}
 
+		// Leaves the dig bar by one of its buttons: Go confirms the session, Cancel calls it off.
+		static void CloseDigging(string button)
+		{
+			DenGame.Press("ModeBar_Digging", button);
+		}
+
+		// A whole visit to the dig bar for one tile: opens it, taps (x, y) and leaves by the button. The tile must be in
+		// view already. Returns the tile.
+		static ZoneGridElement DigSession(int x, int y, string button)
+		{
+			OpenDigging();
+			ZoneGridElement tile = TapTile(x, y);
+			CloseDigging(button);
+			return tile;
+		}
+
 		[Fact]
 		public void TaggedTilesAreDugByABunnyAfterGo()
 		{
@@ -50,14 +68,13 @@
 				OpenDigging();
 				// Left of x = 6 the camera's limits would pull it back before the tap lands.
 				DenGame.Look(new Vector3(6f, -2f, 0f), true);
-				TapTile(3, 2);
+				ZoneGridElement tile = TapTile(3, 2);
 				// A tap on an open tile tags nothing, nor on rows 0 and 1.
 				TapTile(3, 1);
 				TapTile(4, 1);
-				ZoneGridElement tile = Zone.instance.GetTile(3, 2);
 				Assert.Same(tile, Assert.Single(Zone.instance.digTiles));
 				int experience = PlayerData.instance.experience;
-				DenGame.Press("ModeBar_Digging", "Go");
+				CloseDigging("Go");
 				Assert.True(HostRunner.RunUntil(() => tile.digState == DigStateEnum.Rough, 5f, false));
 				Assert.Empty(Zone.instance.digTiles);
 				Assert.Equal(InteractMode.Normal, Zone.instance.interactMode);
@@ -71,19 +88,13 @@
 		public void CancelUntagsOnlyTheTilesOfThisSession()
 		{
 			DenGame.Look(new Vector3(20.5f, -5f, 0f), true);
-			ZoneGridElement before = Zone.instance.GetTile(20, 5), now = Zone.instance.GetTile(21, 5);
-			OpenDigging();
-			TapTile(20, 5);
-			DenGame.Press("ModeBar_Digging", "Go");
-			OpenDigging();
-			TapTile(21, 5);
-			DenGame.Press("ModeBar_Digging", "Cancel");
+			ZoneGridElement before = DigSession(20, 5, "Go");
+			ZoneGridElement now = DigSession(21, 5, "Cancel");
 			Assert.True(before.tag_Dig);
 			Assert.False(now.tag_Dig);
 			Assert.Same(before, Assert.Single(Zone.instance.digTiles));
-			OpenDigging();
-			TapTile(20, 5);
-			DenGame.Press("ModeBar_Digging", "Go");
+			// A second tap on a tagged tile takes it off the list again.
+			DigSession(20, 5, "Go");
 			Assert.Empty(Zone.instance.digTiles);
 		}
 	}
